A name test with an empty prefix accepts every node that has no namespace, whatever the node is called, so it cannot select one particular element outside any namespace. Let callers opt in to having the name checked too. Without opting in, results must stay as they are.

When `GetPrimary()` has length 0, the test returns `string.IsNullOrEmpty(node.__n80430bd9447d6ffd7b8a6421())` and nothing else. The name half of the test never takes part. With an empty prefix and the name `title`, a node named `para` with an empty namespace value gives true, exactly as a node named `title` does. A style sheet author who writes a name after the empty prefix probably expects it to count.

Checking the name unconditionally would be simpler, but it would change which nodes existing tests accept, and some style sheets may rest on the loose match. I therefore add a settable property, `EmptyPrefixChecksName`, which is false unless a caller sets it. With it off, the `para` node still gives true. With it on, `para` gives false and `title` gives true. A node whose namespace value is `urn:x` gives false either way, because the namespace condition is still tested first.

The remaining question is which node name to compare. The code for a test without a prefix already chooses a name according to whether `__n466c5fdf4688af3bc07e206d()` is null, and a node outside any namespace is probably the very case that choice exists for. Comparing only `__na78af494edecc66dde0e340c()` could miss such nodes. I move the existing choice into a private method, `MatchesUnprefixedName`, and call it from both paths, so the two cannot drift apart. Letting the empty-prefix case fall through to that code instead would mean reshaping the prefix block, which ends in `return false`.

Whatever builds these tests still has to set the property where strict matching is wanted. If a wildcard can arrive here as the name, it would be compared literally with the option on, so that needs checking before anyone enables it. Tests should pin down the `title`, `para` and `urn:x` cases with the option off and on, plus a test without a prefix, whose result must not depend on the option.

@@ -45,8 +45,12 @@
             if (GetPrimary().Length == 0)
             {
                 // Matches only nodes whose namespace value, the one compared with the resolved URI
-                // below, is null or empty; the name is not checked.
-                return string.IsNullOrEmpty(node.__n80430bd9447d6ffd7b8a6421());
+                // below, is null or empty; the name counts only when EmptyPrefixChecksName is set.
+                if (!string.IsNullOrEmpty(node.__n80430bd9447d6ffd7b8a6421()))
+                {
+                    return false;
+                }
+                return !EmptyPrefixChecksName || MatchesUnprefixedName(node);
             }
             if (GetPrimary() == StringDecoder.DecodeString(312690867))
             {
@@ -67,6 +71,16 @@
             }
             return false;
         }
+        return MatchesUnprefixedName(node);
+    }
+    /// <summary>
+    /// Whether a test with an empty prefix also compares the name. When false, the default, such a
+    /// test accepts any node without a namespace.
+    /// </summary>
+    public bool EmptyPrefixChecksName { get; set; }
+    // Compares the name as a test without a prefix does, ignoring case.
+    private bool MatchesUnprefixedName(IDocumentStore node)
+    {
         string name;
         if (node.__n466c5fdf4688af3bc07e206d() == null)
         {
